Jagged array types lose their inner dimensions when turned into an external type name. Both int[][] and int[] come out as System.Int32[]. The two types then look identical to anything that resolves or names types from this string. The full array shape should be kept.

GetTypeExternalName takes typeRef.BaseType, drops anything after a comma, and then appends one bracket group sized by typeRef.ArrayRank. For a CodeTypeReference built from a jagged array, BaseType is the innermost element type and ArrayRank is only the outermost rank. The inner array is described by typeRef.ArrayElementType, and the method never looks at it. So a reference to int[][] has rank 1 and base System.Int32, and it yields "System.Int32[]". That is exactly what int[] yields. The type reflector and the generator both get their external names from this method, so the two types probably collapse into one name there.

The natural fix is to build the name from the element reference whenever one exists. The element's own external name, already carrying its brackets, comes first, and this level's bracket group follows it. That is the order reflection uses for nested array names. The alternative is to walk ArrayElementType in a loop and collect ranks. Recursion is simpler, and it reuses the comma stripping and the empty-name check at every level. If ArrayElementType is null, which a hand-built reference can produce, the code falls back to the base name so the current behaviour holds.

The result is unchanged for plain multi-dimensional arrays. A rank-3 int array has an element reference of rank 0, whose name is "System.Int32", so the result is still "System.Int32[,,]". The rank-n comment stays true, because each level still writes n − 1 commas. Anything that takes the text before the first "[" as the base type name, or that only checks whether a "[" is present, sees the same values as before. Non-array references never reach the new branch. A test should pin down int[] → "System.Int32[]", int[][] → "System.Int32[][]", int[,][] built as an array of rank 1 over a rank-2 element → "System.Int32[,][]", and a rank-2 reference whose ArrayElementType has been set to null → "System.Int32[,]".

For example, typeof(string[][]) currently gives "System.String[]". With the change it gives "System.String[][]", because the element reference already produces "System.String[]" and the outer rank 1 adds "[]".

@@ -420,7 +420,17 @@
 				extName = baseTypeName;
 			} else {
 				StringBuilder extNameBuf = new StringBuilder();
-				extNameBuf.Append(baseTypeName);
+				// ArrayRank only covers the outermost level. A jagged array such as int[][] has
+				// an element type that is itself an array, so the element's own external name,
+				// brackets included, comes first and this level's brackets follow: int[][]
+				// gives System.Int32[][] instead of collapsing to System.Int32[]. Without an
+				// element type the base name is used.
+				CodeTypeReference elementRef = typeRef.ArrayElementType;
+				if (elementRef != null) {
+					extNameBuf.Append(GetTypeExternalName(elementRef));
+				} else {
+					extNameBuf.Append(baseTypeName);
+				}
 				extNameBuf.Append("[");
 				// Rank n writes n - 1 commas, so rank 1 gives [] and rank 3 gives [,,].
 				for (int i = 1; i < arrayRank; i++)
